The order service client can only start out pointed at the address in the BLL_OrderService_Order_management setting. Code that needs another endpoint, such as a second hotel server or a test server, must construct the client and then overwrite Url. Once that is done, there is no tidy way to go back to the configured address. I want the endpoint to be choosable at construction and restorable afterwards.

Today the only constructor assigns this.Url from global::BLL.Properties.Settings.Default.BLL_OrderService_Order_management. Every operation on the class goes through Invoke, which builds each request from the current Url. The header comment says the endpoint comes from settings in the constructor and that Url is a per-instance property, so redirecting an instance already works by assignment. The awkward parts are two. A caller who wants a different server must first get the configured value and then overwrite it. A caller who has redirected an instance has to repeat the long settings path to point it back. Callers elsewhere in the program probably build the client with the parameterless constructor and pass null for verify, so that constructor has to stay exactly as it is.

I want a second constructor that takes a url and chains to this() before it applies the url. Chaining keeps the settings read in one constructor and means any later setup added to the parameterless one also runs for this one. If url is null or empty, the instance keeps the configured address. Otherwise a caller passing an unset value would get an instance whose Invoke fails on a missing address, which is worse than falling back. I also want a ResetUrl method that assigns the current setting value to Url again. I considered a static factory or a settable default on the class. Both would add shared state across instances, and the header comment stresses that Url, timeout and credentials are per-instance. A constructor and an instance method keep to that.

The edge cases are small. string.IsNullOrEmpty treats "" like null, but a string of spaces passes through unchanged, just as an assignment to Url would. ResetUrl reads Settings.Default at the moment it is called, so a setting value changed in code after construction is picked up. I am not touching any operation, the action URIs, the namespaces, or the argument arrays, so nothing on the wire changes. The header comment's sentence about where the endpoint comes from becomes incomplete, so I will reword it to mention both constructors and the reset.

Here is what a caller sees with and without the change. Today, new Order_management() followed by Url set to a test server address leaves Url at that address, and getting back means writing the full settings path. With the change, new Order_management(null) gives a Url equal to the setting, the same as new Order_management(). Passing a test server address gives exactly that address. After ResetUrl, Url equals the setting value again.

A test should pin three things. The parameterless and null-url constructors yield the same Url. A non-empty url wins over the setting. ResetUrl restores the setting after Url has been reassigned.

@@ -3,7 +3,8 @@
  * and room queries, order saves and changes, OTA refusals and scan-code records. Every method
  * forwards its arguments by position to SoapHttpClientProtocol.Invoke, keyed by its own method
  * name. It then returns element 0 of the result, cast to string, int or bool. The endpoint is read
- * from settings in the constructor, and Url, timeout and credentials are per-instance properties
+ * from settings by the parameterless constructor, can be given to the constructor taking a url, and
+ * can be restored to the setting later; Url, timeout and credentials are per-instance properties
  * shared by all calls on that instance. Payloads such as ss are opaque strings whose layout is
  * fixed only between caller and server.
  */
@@ -29,6 +30,32 @@
             this.Url = global::BLL.Properties.Settings.Default.BLL_OrderService_Order_management;
         }
 
+        /// <summary>
+        /// Targets the given address instead of the configured one, for callers that reach more
+        /// than one server or choose the endpoint at run time. A null or empty url keeps the
+        /// BLL_OrderService_Order_management setting, exactly as the parameterless constructor does.
+        /// </summary>
+        public Order_management(string url)
+            : this()
+        {
+            // Chaining to this() keeps the settings read in one place; the given url then
+            // replaces it for every call made on this instance.
+            if (!string.IsNullOrEmpty(url))
+            {
+                this.Url = url;
+            }
+        }
+
+        /// <summary>
+        /// Points this instance back at the address in the BLL_OrderService_Order_management
+        /// setting, undoing any earlier assignment to Url. The setting's current value is read at
+        /// the time of the call, so a value changed since construction takes effect.
+        /// </summary>
+        public void ResetUrl()
+        {
+            this.Url = global::BLL.Properties.Settings.Default.BLL_OrderService_Order_management;
+        }
+
         [SoapDocumentMethod("http://tempuri.org/GetAllOrderInfo", RequestNamespace = "http://tempuri.org/", ResponseNamespace = "http://tempuri.org/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string GetAllOrderInfo()
         {
